The only way to fetch several subcontracts in one call is to hand over a ready-made comma-separated string such as "1,2,3". Code that already holds numeric ids has to format and join them itself, and duplicates or an empty selection go straight to the lookup as they are. I'd like the repository to accept a collection of numeric subcontract ids directly. It should format them consistently and fetch repeated ids once. An empty collection should give an empty result without running a lookup. The existing string-based call must keep behaving exactly as it does now.

Today the repository offers two ways to read subcontracts by id. GetSubContractBySubContractID takes a single long and returns one row. GetManySubContractBySubContractIDs takes a string and passes it untouched to GetManyByIDString together with the column name "SubContractID". Its summary says the string is expected as "1,2,3", and the comment inside notes that nothing is parsed or checked at this level. The controller that uses this repository probably gathers ids in more than one shape: it calls the single-id method and adds each result to a list, and it also passes an ids string to the many-id method. Anyone holding numbers has to build the string themselves, so the formatting, separator choice and duplicate handling end up wherever that happens.

The gap is that the repository has no typed entry point for many ids. I want an overload of GetManySubContractBySubContractIDs that takes IEnumerable<long>. It will turn the ids into the same comma-separated form the string version documents and then call GetManyByIDString with the same column name. Keeping the method name means callers find it next to the string version. It also keeps the return type IEnumerable<SubContract>, so results can go into items.AddRange the same way the string version's results do.

I considered two other approaches. One is to parse the incoming string inside the existing method and normalise it. That would change what current callers get for odd inputs, and the existing comment makes a point that no parsing happens there, so I leave that method alone. The other is to loop over GetSubContractBySubContractID for each id. That is what callers can already do, and it costs one lookup per id instead of one for the whole set. So the overload reuses the string path the base class already supports.

The id string is built by a small private static helper. It walks the collection and uses a HashSet<long> to skip ids it has already seen, so each id appears once in the order it first occurs. Each id is formatted with CultureInfo.InvariantCulture so no culture setting can slip other characters into the numbers. The parts are then joined with a comma. This needs a using for System.Globalization; HashSet and List come from the System.Collections.Generic namespace the file already imports.

There are a few edge cases. An empty collection, or one that yields nothing, produces a string of length zero. For that case the overload returns a new empty List<SubContract> without calling GetManyByIDString, rather than depending on how the base class treats an empty id string. A null collection is not given special handling; the foreach in the helper will fail on it. Overload resolution stays safe for existing callers. A string is an IEnumerable<char>, not an IEnumerable<long>, so a call with a string variable still binds to the original method. That method's body and comments stay as they are.

For examples, take the ids 3, 1 and 3. Today a caller would have to produce "3,1,3" or similar by hand and pass it to the string method. With the overload the helper yields "3,1", and GetManyByIDString receives "SubContractID" and "3,1". An empty array gives an empty list and no lookup at all. A caller that still passes "1,2,3" reaches the string method and gets exactly what it gets today. The file's header comment says the class fetches many rows by an ID string. I'll update it to mention the numeric collection as well so it stays accurate.

A test should check several things. Duplicate ids are reduced to one entry, keeping first-seen order. An empty collection returns an empty, non-null result and makes no repository lookup. The string overload is still chosen for string arguments. Against a real database, the typed and string forms should return the same rows for the same set of ids.

@@ -1,10 +1,12 @@
 /*
  * Reads SubContract rows through Repository<SubContract> base methods, fetches many by an ID
- * string and hands XML to ProcessXML; two public methods make the same ProcessXML call, and the
+ * string or by a collection of numeric ids (joined into that same string form) and hands XML to
+ * ProcessXML; two public methods make the same ProcessXML call, and the
  * ID-string lookup names the SubContractID column itself as well as passing it to the constructor.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -52,11 +54,40 @@
             return GetManyByIDString("SubContractID", subContractIDs);
         }
 
+        /// <summary>
+        /// Ids as numbers; they are joined into the comma-separated form, repeated ids are
+        /// fetched once, and an empty collection returns an empty list without a lookup.
+        /// </summary>
+        public IEnumerable<SubContract> GetManySubContractBySubContractIDs(IEnumerable<long> subContractIDs)
+        {
+            string idString = BuildSubContractIDString(subContractIDs);
+            if (idString.Length == 0)
+            {
+                return new List<SubContract>();
+            }
+            return GetManyByIDString("SubContractID", idString);
+        }
+
         public List<SubContract> UpdateSubContractsXML(string xml)
         {
             // Identical to ProcessManySubContractXML: the XML goes to ProcessXML and its list
             // comes back unchanged.
             return ProcessXML(xml);
         }
+
+        private static string BuildSubContractIDString(IEnumerable<long> subContractIDs)
+        {
+            // Keeps first-seen order and drops repeats; ids are formatted invariantly.
+            HashSet<long> seen = new HashSet<long>();
+            List<string> parts = new List<string>();
+            foreach (long id in subContractIDs)
+            {
+                if (seen.Add(id))
+                {
+                    parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
